GetReadingContaining reports success for gaps in the log. Readings may hold NO_VALUE where the logger recorded nothing; the export writer already turns those entries into empty fields. When a requested time falls in such a gap, though, the method returns true and hands back NO_VALUE as if it were a measurement. A caller that trusts the return value, such as the export that fills in a channel total when a reading is found, then treats double.MinValue as real data. A gap should be reported the same way as a time with no reading at all, and the documentation should say so.

The method turns a time into an index with a ceiling division. It takes the tick difference from Start, divides by Interval.Ticks, and adds one when the remainder is positive. Times before Start are handled by truncation toward zero, and anything outside 0 to Readings.Count - 1 returns false with NO_VALUE. I checked that arithmetic against the (stamp - Interval, stamp] rule for times before, at and after Start, and it holds. The index is not the problem.

The problem comes after the range check. Once the index is in range, the method copies Readings[(int)index] into value and returns true without looking at what it copied. The summary on NO_VALUE says it is stored where there is no reading. That means Readings can legitimately hold gaps, and the WINS writer confirms this: it maps NO_VALUE to an empty string when it writes each reading. So a time that lands on a gap gets true back, together with double.MinValue.

This matters to callers that branch on the return value. The host export fills channelData.Total only when the call on channel.Total returns true, and it does the same for the maximum. With the current code, a gap at channel.End passes that test. The export then carries double.MinValue as a total instead of treating the total as missing, even though the value itself is the sentinel and the caller has no reason to compare it again.

Take Start at 00:15, a 15 minute Interval, and Readings of 1.5, NO_VALUE and 2.0. A query at 00:20 gives 5 minutes of ticks, quotient 0 and a positive remainder, so the index is 1. Today that returns true with value NO_VALUE. After the fix it returns false with value NO_VALUE. A query at exactly 00:30 also lands on index 1, since the remainder is zero and the quotient is 1, and it changes the same way. A query at 00:31 gives index 2 and still returns true with 2.0. The value handed out is NO_VALUE in both versions for a gap. Only the return value changes, so callers that write the value straight out see nothing different.

I could leave the method alone and have each caller compare the value with NO_VALUE. That spreads the same check over every consumer, and the method's contract already promises that true means "a reading contains the time". A gap is not a reading, so the fix belongs here.

I also thought about rejecting gaps when readings are added. The list is public and is filled directly, and the example program calls AddRange on it. Gaps are a meaningful, documented state of the data, so refusing them would break the stored format the writer relies on.

The change reads the stored value into a local. If that value is not a reading, the method sets value to NO_VALUE and returns false, exactly as the out-of-range branch does. Otherwise it hands back the value and returns true. I put the test in a small private static helper so the meaning "is this a real reading" has one name. Exact equality with NO_VALUE is right here because the sentinel is stored as a constant and never computed, and double.MinValue compares exactly with itself. I leave NaN alone: nothing in the class treats it as a gap, and changing that would be a separate decision.

The documentation has to follow. The NO_VALUE summary should say that a stored gap is not reported as a reading. The Readings summary should mention that gaps hold NO_VALUE, since that is now part of how lookups behave. The returns text of GetReadingContaining should say that true means a real reading was found, and false covers both a time outside the readings and a gap. The comment about the cast stays true and stays above the indexer. The division comment needs no change.

A test should build a function with a gap between two real readings. It should assert that a time strictly inside the gap's interval, and the gap's exact stamp, both return false with NO_VALUE. It should also assert that times in the neighbouring intervals still return true with their values, so the gap check does not swallow adjacent readings. The existing cases are unaffected: out-of-range times still return false with NO_VALUE, and a zero Interval still throws DivideByZeroException before the new check is reached.

@@ -16,7 +16,10 @@
     /// <summary>Readings logged at a fixed interval, each stamped at the end of the interval it covers</summary>
     public class LoggingFunction
     {
-        /// <summary>Value that no real reading takes, stored where there is no reading</summary>
+        /// <summary>
+        /// Value that no real reading takes, stored where there is no reading. A time that falls on
+        /// such a gap is not reported as having a reading.
+        /// </summary>
         public const double NO_VALUE = double.MinValue;
 
         /// <summary>Initializes a new instance of the LoggingFunction class.</summary>
@@ -36,7 +39,10 @@
         /// <summary>Gets the logging interval of the readings</summary>
         public TimeSpan Interval { get; private set; }
 
-        /// <summary>Gets the readings, oldest first: reading i is stamped Start + i x Interval</summary>
+        /// <summary>
+        /// Gets the readings, oldest first: reading i is stamped Start + i x Interval. A gap in the log
+        /// holds NO_VALUE.
+        /// </summary>
         public List<double> Readings { get; private set; }
 
         /// <summary>Gets or sets the units of the readings e.g. l/s</summary>
@@ -45,7 +51,10 @@
         /// <summary>Gets the reading whose interval (stamp - Interval, stamp] contains a time</summary>
         /// <param name="time">The time to find the reading for.</param>
         /// <param name="value">The reading, or NO_VALUE when there is none.</param>
-        /// <returns>Returns true when a reading contains the time otherwise false.</returns>
+        /// <returns>
+        /// Returns true when a real reading contains the time, otherwise false, including when the
+        /// time falls on a gap holding NO_VALUE.
+        /// </returns>
         public bool GetReadingContaining(DateTime time, out double value)
         {
             // Division truncates toward zero, so a time before Start gets a negative remainder and
@@ -67,8 +76,26 @@
             }
 
             // The cast is safe because the range check above keeps the index below Readings.Count.
-            value = Readings[(int)index];
+            double reading = Readings[(int)index];
+
+            // A gap in the log is stored as NO_VALUE. It lies inside the range but is not a reading,
+            // so it is reported the same way as a time outside the readings.
+            if (!IsReading(reading))
+            {
+                value = NO_VALUE;
+                return false;
+            }
+
+            value = reading;
             return true;
+        }
+
+        /// <summary>Tells whether a stored value is a real reading rather than a gap</summary>
+        /// <param name="reading">The stored value.</param>
+        /// <returns>Returns true when the value is a reading otherwise false.</returns>
+        private static bool IsReading(double reading)
+        {
+            return reading != NO_VALUE;
         }
     }
 }
